The test helper's Call picks the first static method with the right name and number of arguments and invokes it. Same-count overloads are never told apart, so a test can hit the wrong overload and fail with an argument error. Call also accepts arguments only in the exact parameter type. Set does let a test write an int into a short or sbyte field, but Call has no such ease, and neither accepts an int for an enum or nullable member. Call should choose the overload that suits the given arguments, and both Call and Set should accept such numbers.

Today Call walks the static methods of the named type and invokes the first whose name matches and whose parameter count equals the number of arguments. Its own comment admits that overloads with the same count are not told apart. When the game has two such overloads, the outcome depends on the order GetMethods happens to return. If the wrong one comes first, MethodInfo.Invoke throws an ArgumentException about argument conversion, even though a fitting overload exists. The test author's only way out is to rename nothing and give up on Call.

The second gap is conversion. Set already runs the value through Convert.ChangeType, so a test may pass an int for a short or sbyte field. Call passes its arguments straight to Invoke. Invoke's binder widens primitives, for example int to long, but it does not narrow int to short or sbyte. Tests write plain integer literals, as in the SimKentiku call with 0, 1, 0, so any game method taking a short or sbyte parameter is unreachable through Call with literals. Neither Set nor Call can take an int for an enum member. ChangeType throws InvalidCastException for an enum target, and the same happens for a Nullable target.

I want one notion of "this argument fits this parameter", used in two strengths. The exact strength accepts a value that is already an instance of the type, or a null for a reference or nullable type. The loose strength also accepts any IConvertible value when the target, after unwrapping Nullable, is primitive or an enum. Call then makes one pass over the candidates. The first overload whose arguments all fit exactly is invoked at once with the original array. Otherwise it remembers the first overload that fits loosely, and after the loop it invokes that one with a converted copy of the arguments. If nothing fits, it throws ArgumentException(path), the same exception type as today's "no such method" path.

I could instead build a Type[] from the arguments and ask GetMethod for an exact signature. That breaks on null arguments, and it would not find a short overload for an int literal, which is half the point. Ranking overloads by some conversion cost is more than a test helper needs. Exact first, then the first loose fit, in GetMethods order, is easy to predict and easy to state in the comment.

The conversion itself goes into one helper shared with Set. If the value already fits exactly, it is returned untouched. Otherwise the target is unwrapped from Nullable. For an enum, the value is converted to the enum's underlying type and handed to Enum.ToObject. For anything else it goes through Convert.ChangeType, exactly as Set does now.

Set keeps its behaviour for everything that works today. An int for a short field still goes through ChangeType to a short, and a value of the field's own type is stored as is. A null for a plain value-type field still reaches ChangeType and throws InvalidCastException as before. The new cases are an int for an enum field, and a null or number for a nullable field. Those used to throw and now succeed. The comment above the conversion in Set has to say so.

ref and out parameters need care. ParameterType is then the by-ref type, and IsInstanceOfType is false for it. So the fit check unwraps it with GetElementType, and so does the converter. On the exact path the caller's own array goes to Invoke, so out values come back in it as they do today. On the loose path a converted copy is invoked, so out values land in that copy, not in the caller's array. That trade-off is acceptable for a test helper.

Here are examples with values. Take a type with Foo(string s) and Foo(short a), and Call("X.Foo", 3). Today, if Foo(string) comes first, Invoke throws ArgumentException because an int cannot become a string. If Foo(short) comes first, it throws as well, because Invoke does not narrow int to short. With the new lines, neither overload fits exactly. Foo(string) does not fit loosely, since string is not primitive. Foo(short) does, so it is invoked with (short)3. Now take Call("X.Bar", 5) where Bar(int) and Bar(string) exist. Bar(int) fits exactly whatever the order, and it is called with the original boxed 5.

For calls that work today the choice stays the same. The first same-count overload accepted the arguments, so it is normally also the first that fits. One exception is a call that relied on Invoke widening, say int to long, while a later overload takes int exactly. That call now reaches the exact overload. This is the telling-apart the change is for.

A test should pin down a few things. An int literal reaches a method with a short parameter through Call. Of two same-count overloads, the one matching the argument's type runs regardless of declaration order. Set accepts an int for an enum field and still rejects null for an int field with InvalidCastException. A call with no fitting overload throws ArgumentException naming the path.

@@ -80,6 +80,17 @@
             return t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
         }
 
+        // Whether a value can go to a field or parameter of the type: as it is when exact, or else
+        // also once Fit has brought a number to a primitive or enum type.
+        private static bool Fits(Type type, object value, bool exact)
+        {
+            // null goes to any reference or nullable type, never to a plain value type.
+            if (value == null) return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            if (type.IsInstanceOfType(value)) return true;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            return !exact && value is IConvertible && (target.IsPrimitive || target.IsEnum);
+        }
+
         public Type Type(string name)
         {
             // Only this run's context is searched, so a name resolves to this run's copy of the
@@ -105,8 +116,20 @@
         {
             int dot = path.LastIndexOf('.');
             FieldInfo f = Field(Type(path.Substring(0, dot)), path.Substring(dot + 1));
-            // ChangeType lets a test pass an int for a short or sbyte field.
-            f.SetValue(null, Convert.ChangeType(value, f.FieldType));
+            // Fit lets a test pass an int for a short, sbyte, enum or nullable field.
+            f.SetValue(null, Fit(f.FieldType, value));
+        }
+
+        // Brings a value to the type as a test would write it: an int to a short, sbyte or enum.
+        // A value that already fits is kept as it is; the rest goes through ChangeType, which
+        // throws for what cannot be brought, a null for a plain value type among them.
+        private static object Fit(Type type, object value)
+        {
+            if (type.IsByRef) type = type.GetElementType();
+            if (Fits(type, value, true)) return value;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum) return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            return Convert.ChangeType(value, target);
         }
 
         public dynamic AppData
@@ -117,13 +140,38 @@
         public dynamic Call(string path, params object[] args)
         {
             int dot = path.LastIndexOf('.');
+            string name = path.Substring(dot + 1);
+            MethodInfo loose = null;
             foreach (MethodInfo m in Type(path.Substring(0, dot)).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
             {
-                // The first static method with that name and that many arguments is called.
-                // Overloads with the same count are not told apart.
-                if (m.Name == path.Substring(dot + 1) && m.GetParameters().Length == args.Length) return m.Invoke(null, args);
+                // Overloads with that name and that many arguments are told apart by the arguments:
+                // the first that takes them as they are is called at once; failing that, the first
+                // that takes them once brought to its types, as an int to a short, sbyte or enum.
+                if (m.Name != name) continue;
+                ParameterInfo[] ps = m.GetParameters();
+                if (ps.Length != args.Length) continue;
+                if (Fits(ps, args, true)) return m.Invoke(null, args);
+                if (loose == null && Fits(ps, args, false)) loose = m;
+            }
+            if (loose != null)
+            {
+                // A copy is passed, so ref and out values do not come back in args on this path.
+                ParameterInfo[] ps = loose.GetParameters();
+                object[] fitted = new object[args.Length];
+                for (int i = 0; i < args.Length; i++) fitted[i] = Fit(ps[i].ParameterType, args[i]);
+                return loose.Invoke(null, fitted);
             }
             throw new ArgumentException(path);
+        }
+
+        private static bool Fits(ParameterInfo[] ps, object[] args, bool exact)
+        {
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType.IsByRef ? ps[i].ParameterType.GetElementType() : ps[i].ParameterType;
+                if (!Fits(p, args[i], exact)) return false;
+            }
+            return true;
         }
 
         public int ModeForm
